The crafting progress bar gives every animated change the same duration, so a nudge of a few hundredths crawls for as long as a sweep across most of the bar. Small steps feel sluggish, and whoever awaits them waits longer than the movement deserves. Let the owner of a bar opt in to durations that shrink with the size of the change. No change should take longer than it does today, and tiny ones should still be seen to move. A setting that makes no sense should be refused at once. Bars that do not opt in must animate exactly as now.

SetProgressAnimated builds its action from the bar's present value, the target and the constant AnimationDuration, which is 1000. The distance between the two values plays no part in the duration. The comment on the constant says so openly: every animated change lasts the same time whatever its size. That is a sensible default, but it is also the only behaviour on offer, because the constant is private and the method takes nothing but a target and a token.

The cost shows up at small distances. A move from 0.3 to 0.8 and a move from 0.3 to 0.35 both get 1000, so the second one runs at a tenth of the speed of the first. The method returns a task for the animation, so a caller that awaits it before doing the next thing waits the full time for a barely visible movement. The same happens when a second call arrives while the bar is moving: the start is wherever the bar is then, and even a short remaining distance gets the whole duration again.

I want this to be opt-in. SetProgressAnimated is public and its timing is something callers may have tuned other effects around, so changing it for everyone is too much. A setting on the control, with null meaning the present fixed duration, leaves the method's signature alone. That matters because the method is probably part of the milestone bar interface, and widening it there would pull other implementers in. The price is that code holding only the interface has to set the option where the concrete control is created, which seems the right place for it anyway.

The next question is how to express the setting. A speed in units per second is the obvious choice, but it makes me assume that 1000 means milliseconds, and it can make long moves slower than they are today. A plain on/off switch makes me assume that the bar runs from 0 to 1, which nothing here guarantees. So I express it as a distance: FullDurationDistance is the change in value that takes the full AnimationDuration. Smaller changes get a proportional share. It needs no knowledge of the time unit or of the bar's range, and the present constant becomes a natural upper limit.

With FullDurationDistance at 1, the move from 0.3 to 0.8 covers 0.5 and gets 500 instead of 1000. The move from 0.3 to 0.35 works out at about 50, which would look like a jump, so I put a floor under it: MinAnimationDuration, at 200. That move then gets 200. With the setting left null, both moves still get 1000, as they do now.

At the upper end, a distance equal to or beyond the setting returns AnimationDuration directly, so an owner who picks a small distance such as 0.25 gets 1000 for the 0.5 move and never more. At the lower end, a target equal to the present value has distance zero and falls to the floor. I still let it go through the action instead of returning early, so the token and the returned task are handled along the same path as any other call. Downward moves need the absolute difference, otherwise a drop from 0.8 to 0.3 would count as negative and always land on the floor.

The start value should be read once and used both for the action and for the duration, so the two cannot disagree. The division is rounded instead of truncated, because values such as 0.3 are not exact in floating point and a result a hair under a whole number would lose one. The setting is consulted when an animation starts, so altering it during one affects only the next call, and the property's comment should say that.

Zero, negative and NaN distances have no meaning here. Zero or less would pass the comparison for any real move and silently give the full duration, which looks as if the option does not work. I prefer to throw ArgumentOutOfRangeException in the setter, where the mistake is made. Writing the check as "not greater than zero" catches NaN with the same condition. Null has to stay acceptable, so an owner can go back to the fixed duration.

Some comments stop being true and need attention with the code. The description of AnimationDuration claims a uniform time, and the one inside SetProgressAnimated says the 0.3 to 0.8 move takes AnimationDuration. The summary at the top should mention the option too. The Math class and the exception also need the System namespace, which is not imported next to the threading ones.

A test should pin the default first: with the setting null, small and large moves both hand 1000 to the action. Then, with a distance of 1, it should check 500 for 0.3 to 0.8 and the same for the reverse, 200 for 0.3 to 0.35, and 1000 for a move of exactly 1. The setter deserves cases for zero, a negative number, NaN and a return to null. Checking the durations probably needs a way to inspect the action or a controllable clock, and whether the scene library offers one still has to be checked.

@@ -3,9 +3,11 @@
  * IMilestoneBarUi. InitializeComponents finds the bar from the scene root, then the checkpoint
  * container and hat beneath the bar, and the checkpoint holder inside the container. Progress can
  * be set at once or animated from the bar's present value, with the animation returned as a task
- * tied to a cancellation token. The hat has an awaitable event path and immediate SendEvent
- * methods.
+ * tied to a cancellation token. The animation lasts a fixed time unless FullDurationDistance is
+ * set, in which case smaller changes take less time. The hat has an awaitable event path and
+ * immediate SendEvent methods.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Actions;
@@ -25,15 +27,44 @@
     public class CraftingProgressBarUiControl : UiControl, IMilestoneBarUi
     {
         /// <summary>
-        /// Fixed duration handed to the progress animation, so every animated change lasts the same
-        /// time whatever its size.
+        /// Duration handed to the progress animation. Every animated change lasts this long whatever
+        /// its size, unless FullDurationDistance is set; then it is the longest a change can last.
         /// </summary>
         private const int AnimationDuration = 1000;
+
+        /// <summary>
+        /// Shortest duration used when FullDurationDistance is set, so that a tiny change is still
+        /// seen to move instead of jumping.
+        /// </summary>
+        private const int MinAnimationDuration = 200;
 
         /// <summary>
         /// Returns the node found as CheckPointContainer, not the _checkPointHolder field.
         /// </summary>
         public LinearLayoutGroupNode CheckPointHolder { get { return _checkPointContainer; } }
+
+        /// <summary>
+        /// Change in the bar's value that takes the full AnimationDuration. Smaller changes take a
+        /// proportional share of it, but never less than MinAnimationDuration; larger ones still
+        /// take AnimationDuration. Null, the default, gives every change the full duration.
+        /// Read when an animation starts, so one already running keeps its duration.
+        /// </summary>
+        public float? FullDurationDistance
+        {
+            get { return _fullDurationDistance; }
+            set
+            {
+                // Written so that NaN is refused along with zero and negative distances.
+                if( value.HasValue && !( value.Value > 0f ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The distance must be above zero." );
+                }
+
+                _fullDurationDistance = value;
+            }
+        }
+
+        private float? _fullDurationDistance;
 
         protected ProgressBarNode _progressBar;
         protected LinearLayoutGroupNode _checkPointContainer;
@@ -57,11 +88,12 @@
 
         public Task SetProgressAnimated( float value, CancellationToken token)
         {
-            // Starts at the bar's value when called, so a move from 0.3 to 0.8 animates over
-            // AnimationDuration starting at 0.3; a second call made during an animation starts
-            // from wherever the bar is then.
-            var progressBarAction = ActionHelpers.GetAnimateProgressBarValueAction( _progressBar, _progressBar.Numeric.Value,
-                value, AnimationDuration );
+            // Starts at the bar's value when called, so a move from 0.3 to 0.8 starts at 0.3; a
+            // second call made during an animation starts from wherever the bar is then, and its
+            // duration is worked out from that point too.
+            var startValue = _progressBar.Numeric.Value;
+            var progressBarAction = ActionHelpers.GetAnimateProgressBarValueAction( _progressBar, startValue,
+                value, GetAnimationDuration( startValue, value ) );
 
             // The token is passed on to the action runner, and the returned task lets the caller
             // await the animation.
@@ -90,6 +122,21 @@
 
         // ReSharper restore InconsistentNaming
 
+        private int GetAnimationDuration( double startValue, double targetValue )
+        {
+            var distance = Math.Abs( targetValue - startValue );
+
+            if( !_fullDurationDistance.HasValue || distance >= _fullDurationDistance.Value )
+            {
+                return AnimationDuration;
+            }
+
+            // Rounded, not truncated, so that float error in the distance does not shorten the result.
+            var duration = (int)Math.Round( AnimationDuration * distance / _fullDurationDistance.Value );
+
+            return Math.Max( duration, MinAnimationDuration );
+        }
+
         protected override void InitializeComponents()
         {
             _progressBar = _sceneObject.FindById<ProgressBarNode>( "progressBar" );
